In the strategy tag panel, switching the "show details" checkbox rebuilds the grid from fresh copies of the last query. Every tick the user made is lost. A user who picks some deals, or some merged totals, and then switches views to check them has to tick everything again before assigning a strategy. Ticks should carry across the toggle. A ticked total should become its ticked deals, and a merged total should be ticked when all of its deals were ticked. If only some deals of a merged total were ticked, the merged view cannot show that, so the user should be warned rather than have it dropped silently.

The toggle handler starts by building `showInfoList` from `item.ShallowCopy()` of every entry in `_detailLists`. Its comment explains why: building from copies stops `DealInfoFun` from appending totals into the snapshot, so toggling repeatedly does not pile up extra totals. The grid's rows therefore become new objects every time the checkbox changes. `Select` is set on the rows the grid showed before (through the grid, `btnSelectAll_Click` or `btnSelectReverse_Click`). Those rows are replaced wholesale by `_dataSource.Clear()` and `AddRange`, so the ticks never reach the new rows. The new rows carry whatever `Select` the snapshot copies held, which is the state from when the query returned.

Going back to selecting the original row objects is not an option. The copy-based rebuild is what keeps the totals from multiplying, and `_detailLists` must stay untouched because the next toggle rebuilds from it. Selection therefore has to be carried across by identity rather than by reference. The only identity the rows share is `PrimaryKey`. It is built from business date, deal serial, entrust serial and the foreign-market flag, so it survives the shallow copy.

That gives a plan with two steps. Before anything is rebuilt, while `_dataSource` still holds the old view and `_childrenLists` still holds that view's children, I collect the `PrimaryKey` of every ticked deal into a `HashSet<string>`. A ticked row whose `ParentKey` is "-1" is a merged total, and it stands for its children. I add the keys of the entries in `_childrenLists` whose `ParentKey` equals the total's `PrimaryKey`, and not the total's own key. This matches the way `btnStrategy_Click` expands a selected total into its children when it sends a strategy assignment. The two stay consistent: whatever would have been sent before the toggle is what gets ticked after it.

After the new rows sit in `_dataSource`, I walk them once and assign `Select` on every row. A plain row is ticked exactly when its key is in the set. A total (again `ParentKey == "-1"`, which is probably set by the grouping constructor of the entity) looks up its children in the new `_childrenLists`. That is the right list at this point, because the merged branch assigns `_childrenLists = childList` before the restore runs. In the detail branch no row has `ParentKey` "-1", so the stale list is never consulted. I assign `Select` explicitly in both directions, not only to true. This way the rebuilt view mirrors the previous one exactly and does not inherit stray ticks from the snapshot copies.

The rule for totals needs a decision. A total can only be sent whole, because `btnStrategy_Click` adds all of its children. If I ticked a total whenever any child was ticked, the next assignment would tag deals the user never chose. If I ticked it only when all children are ticked, a partial choice quietly disappears. I pick the second rule, since it never widens what gets sent. To keep the loss from being silent, the restore counts the totals that had some but not all children ticked. When that count is above zero, the handler shows a warning through `OMsgBoxUtility.ShowWarning(FindForm(), ...)`, which the panel already uses for the result-count message in `FailHandle`. The warning appears after the grid is rebound, so the user sees the new view behind it.

Here is an example. The detail view shows deals A with key "20240102_11_7_0" and B with key "20240102_12_7_0". Both are domestic and carry entrust serial 7, so both have `ParentKey` "20240102_0_7_0". There is also C with key "20240102_13_0_0", whose `ParentKey` is its own key because its entrust serial is 0. The user ticks A and C and unchecks the box. Today the merged view shows one total keyed "20240102_0_7_0" plus C, and neither is ticked. With the change the collected set is {A, C}. The total's children are A and B, and only one of them is in the set, so the total stays unticked and the partial count is 1. C is ticked, and the user is warned that one merged row was only partly ticked.

The reverse direction works too. Suppose the merged view has that total ticked and the user checks the box. Today A, B and C come back unticked. With the change the set is built from the total's children in the old `_childrenLists`, giving A and B, so both are ticked in the detail view and C is not. Nothing is lost in this direction, so no warning appears. The same holds for a merged-to-merged or detail-to-detail rebuild, which the handler would not produce anyway.

There is one edge case in the keys. Rows that are exact duplicates share a `PrimaryKey`, and in the merged view such a group collapses into a total whose key is that same string. In the detail view, ticking one of two identical rows puts the key into the set, so after a round trip both rows come back ticked. The rows cannot be told apart by anything the grid shows, and the merged view sends them together in any case, so I accept this and do not invent a second identity.

The order of operations in the merged branch matters. It calls `_childrenLists.Clear()` before assigning the new child list. If I collected the keys after that point, every ticked total would expand to nothing. The collection therefore happens at the very top of the handler, before the copies are even made. The comment beside `Clear()` now says that the keys were already taken from that list. The `Clear()` itself stays, because it is harmless once the keys are collected.

`QueryStrategyTagComplete` is deliberately left alone. A new query, including the re-query that `ModifyStrategyTagComplete` starts after an assignment, replaces the data set. Keeping old ticks there would risk assigning a strategy to the same deals twice by accident. The buttons, the enable and disable flow, `btnStrategy_Click` and the column handling are untouched as well.

The new code needs only `HashSet<string>` and `List<T>.FindAll`, both from System.Collections.Generic, which the file already imports. I count ticked children with `FindAll(...).Count` so nothing depends on a LINQ overload resolving against the `Count` property. I place the two helpers after the toggle handler as private members, so nothing another file can reach changes. The panel is still created with its parameterless constructor and opened as a tab exactly as before.

Cost is not a concern. For each ticked or rebuilt total, a helper does a linear `FindAll` over `_childrenLists`, and the merged build already does one over `showInfoList` for every total while finding children. The work stays in the same order as the rebuild itself.

A test should open the panel, load a result with one multi-fill order and one single deal, tick the single deal and both fills in detail mode, then toggle. It should assert that the total and the single deal are ticked. A second case should tick one fill only and assert that the total is unticked while a warning is raised. A third should tick the total in merged mode, toggle back, and assert that exactly its fills are ticked.

@@ -682,8 +682,16 @@
             }
         }
 
+        /// <summary>
+        /// 切换显示明细 保留勾选状态
+        /// </summary>
         private void ockShow_CheckedChanged(object sender, EventArgs e)
         {
+            // The copies built below do not carry the ticks made in the grid, so the ticked deals
+            // of the current view are collected first, while _dataSource and _childrenLists still
+            // describe that view.
+            var selectedKeys = CollectSelectedDealKeys();
+
             // The view is rebuilt from fresh copies of the snapshot. This way DealInfoFun never
             // appends into _detailLists, and toggling repeatedly does not pile up extra totals.
             var showInfoList = new List<StrategyTagEntity>();
@@ -713,8 +721,8 @@
                         }
                     }
 
-                    // This empties the list the previous view used before the new child list
-                    // replaces it.
+                    // The ticked deals were already collected from this list at the start, so it
+                    // can be emptied before the new child list replaces it.
                     _childrenLists.Clear();
                     _childrenLists = childList;
                     //在原始数据中 去除  匹配逻辑后存在的原始数据
@@ -741,8 +749,78 @@
                 }
                 //显示数据
                 this.gcView.DataSource = _dataSource;
+                // Carry the ticks of the previous view over to the rebuilt rows.
+                var partialCount = RestoreSelection(_dataSource, selectedKeys);
                 this.gcView.RefreshDataSource();
-            }
+                if (partialCount > 0)
+                {
+                    OMsgBoxUtility.ShowWarning(FindForm(), $"有{partialCount}条合并记录只勾选了部分成交，合并后未勾选，请重新确认!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集当前表格中勾选的成交主键
+        /// </summary>
+        /// <remarks>
+        /// A ticked total stands for its child deals, the same way btnStrategy_Click expands it,
+        /// so it contributes their keys instead of its own.
+        /// </remarks>
+        private HashSet<string> CollectSelectedDealKeys()
+        {
+            var selectedKeys = new HashSet<string>();
+            foreach (var item in _dataSource)
+            {
+                if (!item.Select)
+                {
+                    continue;
+                }
+                if (item.ParentKey == "-1")
+                {
+                    var key = item.PrimaryKey;
+                    foreach (var child in _childrenLists.FindAll(p => p.ParentKey == key))
+                    {
+                        selectedKeys.Add(child.PrimaryKey);
+                    }
+                }
+                else
+                {
+                    selectedKeys.Add(item.PrimaryKey);
+                }
+            }
+            return selectedKeys;
+        }
+
+        /// <summary>
+        /// 恢复勾选状态
+        /// </summary>
+        /// <param name="showInfoList">重建后的显示数据</param>
+        /// <param name="selectedKeys">切换前勾选的成交主键</param>
+        /// <returns>只勾选了部分成交的合并记录数量</returns>
+        private int RestoreSelection(List<StrategyTagEntity> showInfoList, HashSet<string> selectedKeys)
+        {
+            var partialCount = 0;
+            foreach (var item in showInfoList)
+            {
+                if (item.ParentKey == "-1")
+                {
+                    // A total is always sent as a whole, so it is ticked only when every one of
+                    // its deals was ticked. A partly ticked group stays unticked and is counted.
+                    var key = item.PrimaryKey;
+                    var children = _childrenLists.FindAll(p => p.ParentKey == key);
+                    var selectedCount = children.FindAll(p => selectedKeys.Contains(p.PrimaryKey)).Count;
+                    item.Select = children.Count > 0 && selectedCount == children.Count;
+                    if (selectedCount > 0 && selectedCount < children.Count)
+                    {
+                        partialCount++;
+                    }
+                }
+                else
+                {
+                    item.Select = selectedKeys.Contains(item.PrimaryKey);
+                }
+            }
+            return partialCount;
         }
     }
 }
